The short printer name used for the whitelist and blacklist check is wrong for some local names. A shared printer such as "\\srv\PRN01" is matched as "PRN01", but "\\srv\PRN01 on desk" is matched as "\\srv\PRN01", so one list entry does not cover both. A name with a leading space is matched as an empty string. Server prefix, trailing text and outer spaces should never influence the match. A name with no short name left in it should be refused as bad input, with exit code 1, before the service is contacted.

GetVpsxPrinterName reduces a local printer name to the short name that the filter compares with whitelist.txt and blacklist.txt. It knows two shapes of decoration: text after the first space, and a prefix that ends in a slash. The trouble is that it treats them as alternatives. As soon as there is a space it returns everything before it, and the slash logic is never reached. The comment there even states that a space wins over slashes and gives "\\srv\PRN" as the result for "\\srv\PRN 01".

That makes the outcome depend on something irrelevant to the printer's identity. "\\srv\PRN01" has no space, so the present lines return "PRN01". "\\srv\PRN01 on desk" has one, so they return "\\srv\PRN01". An administrator who writes PRN01 in the blacklist would reasonably expect both to be caught, yet the second is compared with its server prefix still attached. How the wildcard filter treats the lists is outside this method, but it can probably only be as good as the name it receives.

The same early return has a second flaw. For " PRN01" the first space is at index 0, so the slice is empty and the filter is asked about an empty name. Trimming the local name before looking for the space solves that: " PRN01" then gives "PRN01". Trailing spaces already do no harm when there is no prefix, because the cut falls before them, and trimming keeps that result.

The cure for the main problem is to apply the two steps in sequence to one working value. Order matters. If I dropped everything up to the last slash first, a name such as "PRN01 on a/b" would become "b", where today it correctly gives "PRN01". Cutting at the space first removes that descriptive text, and only then is the last slash searched in what remains. With that order "\\srv\PRN01 on desk" becomes "\\srv\PRN01" and then "PRN01", while "PRN01 on srv" still gives "PRN01" and a plain "PRN01" is untouched.

Some names still contain nothing to match on: a single space, or a path that ends in a slash such as "\\srv\". For those the method returns an empty string, and I don't want to let the lists decide about that. It is bad input, and the header already says that arguments are validated before any IPC and that validation failures exit with 1. So I compute vpsxPrinter next to the other argument checks, log an invalid name, show the help and return 1. The computation inside the try block then goes away, since the variable is already in scope there. Moving it out of the try is safe, because trimming, searching and slicing at found indexes do not throw for a non-null string.

There are visible consequences to accept. A list entry written with a server prefix to suit the old result for names with spaces may stop matching, and the bare name is what has to be listed instead. That is already the case for prefixed names without a space, so the rule becomes uniform. A slash inside the part before the space is likewise treated as a prefix, just as it is today when no space follows. A share whose own name starts with a space, like "\\srv\ PRN01", leaves nothing after the two steps and is now refused; I consider that too unusual to deserve its own parsing rule.

Only the short name changes. printerName itself is not trimmed or rewritten, so the local name remains exactly what it was after decoding. The header comment needs a more precise description of the short name, and the comments in the method that describe the either-or behaviour have to be replaced, because they would otherwise be false.

Tests should pin down "\\srv\PRN01" and "\\srv\PRN01 on desk" both reaching the filter as "PRN01", "\\srv\PRN 01" as "PRN", " PRN01" as "PRN01", and "PRN01 on a/b" as "PRN01" to protect the order of the steps. One more case should pass "\\srv\" and check for exit code 1 with no call to the service.

@@ -3,7 +3,8 @@
  * optional pull service port, and asks the system service over IPC to register that printer as
  * managed. ExecuteAsync builds a client host and opens a logging scope carrying all three inputs.
  * It then validates the arguments before any IPC, so bad input returns 1 without contacting the
- * service. Once the service is reachable, the printer's short name is checked against
+ * service. A name that holds no short printer name counts as bad input too. Once the service is
+ * reachable, the short name, free of server prefix and trailing text, is checked against
  * whitelist.txt and blacklist.txt under the base path. A rejected printer exits with 0 without
  * being registered, and validation, service or registration failures exit with 1.
  */
@@ -83,6 +84,16 @@
             return 1;
         }
 
+        // The filter further down matches on this short name, not the full local name. A name that
+        // leaves nothing to match on, such as " " or "\\srv\", is rejected with the other bad input.
+        string vpsxPrinter = GetVpsxPrinterName(printerName);
+        if (vpsxPrinter.Length == 0)
+        {
+            logger.LogError("Invalid 'name' value");
+            app.ShowHelp("add-printer");
+            return 1;
+        }
+
         // This default is used when --pullsvcport is absent or empty. A given value must parse and
         // fall in 1025–65535: "9100" is accepted, while "80" or "abc" exits with 1.
         int pullSvcPort = 7631;
@@ -114,9 +125,6 @@
 
         try
         {
-            // The filter matches on the short VPSX name, not the full local name.
-            string vpsxPrinter = GetVpsxPrinterName(printerName);
-
             var filter = new WildcardFilter(
                 Path.Combine(app.Context.BasePath,  "whitelist.txt"),
                 Path.Combine(app.Context.BasePath,  "blacklist.txt")
@@ -175,23 +183,25 @@
     private static string GetVpsxPrinterName(string localPrinterName)
     {
         // Given what we know about NovaPDM printer naming, we take everything up
-        // until the first ' ' as the VPSX printer name.
-        int firstSpaceIndex = localPrinterName.IndexOf(' ');
-        // A space wins over slashes, so "\\srv\PRN 01" gives "\\srv\PRN", and "PRN01 on srv" gives
-        // "PRN01".
+        // until the first ' ' and then drop the server prefix, if there is one.
+        // Outer spaces are ignored, so " PRN01" gives "PRN01" rather than nothing.
+        string shortName = localPrinterName.Trim();
+        int firstSpaceIndex = shortName.IndexOf(' ');
         if (firstSpaceIndex != -1)
         {
-            return localPrinterName[..firstSpaceIndex];
-        }
-
-        // With no space, the text after the last '\' or '/' is used: "\\srv\PRN01" gives "PRN01".
-        // A name with neither character is returned unchanged.
-        int lastSlashIndex = localPrinterName.LastIndexOfAny(['\\', '/']);
+            shortName = shortName[..firstSpaceIndex];
+        }
+
+        // The space is handled first, so a slash in the text behind it is never taken for the end
+        // of a prefix: "PRN01 on a/b" gives "PRN01". Both "\\srv\PRN01" and "\\srv\PRN01 on desk"
+        // give "PRN01" as well.
+        int lastSlashIndex = shortName.LastIndexOfAny(['\\', '/']);
         if (lastSlashIndex != -1)
         {
-            return localPrinterName[(lastSlashIndex+1)..];
-        }
-
-        return localPrinterName;
+            shortName = shortName[(lastSlashIndex+1)..];
+        }
+
+        // This is empty when the local name is blank or has nothing after its prefix.
+        return shortName;
     }
 }
